When a user picks only the "All" option of a report parameter, the selected keys come back as an empty list, and the shorter lookup does not even say that "All" was chosen. Callers should be able to ask for every available key instead, with existing calls behaving as they do now.

TryGetSelectableListKeys turns the selected options into longs, notes whether -1 is among them, and by default strips the -1. The option behind -1 stands for everything, but nothing replaces it with the keys it stands for. The shorter overload makes this worse because it discards the flag, so its caller gets the same empty list whether the user chose All or chose nothing. The office reports read clinic keys through that short form, so the ambiguity is within reach of real code.

I add an optional doExpandAllSelection argument, off by default, at the end of both overloads. When it is on and -1 is selected, the keys of the parameter's ListAllOptions are joined to the selected ones. Expanding unconditionally would be simpler, but a caller that treats an empty list plus a true flag as "no filter" would suddenly receive a long list. Leaving each caller to look up the options itself would repeat the -1 handling that this method already owns.

Take options -1, 3 and 5 with only -1 selected. Today the defaults give an empty list and isAllSelected true; with expansion on, the list is 3, 5 and the flag is still true. With 3 alone selected, both settings give just 3, since the expansion runs only when All is chosen. If doRemoveAllSelection is false, the expanded list is -1, 3, 5: the union keeps the selected -1 and does not repeat it.

The expansion has to sit after the flag is computed and before the removal, so that a -1 arriving from the options list is stripped too. The lookup of the parameter passes doThrowException as false, so a failed match leaves the selected keys as they are. The comment with the lone -1 example needs a qualifier, because it holds only without expansion. Tests should pin the three cases above through the longer overload, the first of them through the short one as well, and All selected with an empty options list, which still gives an empty list and a true result.

@@ -47,13 +47,16 @@
 		}
 		
 		///<summary>Tries to convert the entire list of selectable keys into a list of longs and skips the -1 for All option.</summary>
-		public bool TryGetSelectableListKeys(ReportParamType key,out List<long> listKeys,bool doRemoveAllSelection=true) {
+		///<param name="doExpandAllSelection">When true and the All option is selected, listKeys holds the keys of every available option.
+		///Otherwise an All selection cannot be told apart from an empty selection here.</param>
+		public bool TryGetSelectableListKeys(ReportParamType key,out List<long> listKeys,bool doRemoveAllSelection=true,bool doExpandAllSelection=false) {
 			// Discards the all-selected flag for callers that only need the numeric keys.
-			return TryGetSelectableListKeys(key,out listKeys,out bool _,doRemoveAllSelection);
+			return TryGetSelectableListKeys(key,out listKeys,out bool _,doRemoveAllSelection,doExpandAllSelection);
 		}
 		
 		///<summary>Tries to convert the entire list of selectable keys into a list of longs and skips the -1 for All option.</summary>
-		public bool TryGetSelectableListKeys(ReportParamType key,out List<long> listKeys,out bool isAllSelected,bool doRemoveAllSelection=true) {
+		///<param name="doExpandAllSelection">When true and the All option is selected, listKeys holds the keys of every available option.</param>
+		public bool TryGetSelectableListKeys(ReportParamType key,out List<long> listKeys,out bool isAllSelected,bool doRemoveAllSelection=true,bool doExpandAllSelection=false) {
 			listKeys=null;
 			isAllSelected=false;
 			// TryGetParamValue belongs to the other part of this partial class. Keys are produced
@@ -63,8 +66,15 @@
 				listKeys=listSelectedOptions.Select(x => x.Key).ToList();
 				// The flag is taken before any removal, so it survives doRemoveAllSelection.
 				// Example: selected keys [-1,3,5] give isAllSelected true and listKeys [3,5]; a
-				// lone [-1] gives true and an empty list.
+				// lone [-1] gives true and an empty list. Both assume doExpandAllSelection is false.
 				isAllSelected=listKeys.Any(x => x==-1);
+				// Expanding comes before the removal, so a -1 among the available options is
+				// stripped as well. Union keeps each key once.
+				if(isAllSelected && doExpandAllSelection
+					&& TryGetParam(key,out SelectableReportParam selectableParam,doThrowException:false))
+				{
+					listKeys=listKeys.Union(selectableParam.ListAllOptions.Select(x => x.Key)).ToList();
+				}
 				if(doRemoveAllSelection){
 					listKeys.RemoveAll(x => x==-1);
 				}
